Removing a sort from the sortable binding list does not undo it. The list then reports that it is unsorted, but its items stay in the order of the last sort and bound views are not told that anything happened. Removing the sort should bring back the order the items had before the first sort, even after sorting by several properties in turn, and bound views should refresh. Items added or replaced while the list was sorted should follow the older ones, and removed items must not return. Removing a sort from an unsorted list should do nothing.

RemoveSortCore today does one thing: it sets _isSorted to false, and its own comment admits that the items keep their sorted order. ApplySortCore sorts Items in place, cast to List<T>, and records only the property, the direction and the flag. Once the first sort has run, nothing in the class knows what the order was before. So the cause is missing information as much as a missing step, and the fix has to start when the sort is applied.

Take three items named Cherry, Apple and Banana. Sorting by name ascending gives Apple, Banana, Cherry. Removing the sort under the present lines leaves Apple, Banana, Cherry with IsSorted false, so the list claims a state it is not in. With the new lines the same call gives Cherry, Apple, Banana, clears the flag and calls ResetBindings, so a bound grid reads the list again. That notification is new for anyone who removes a sort, and it is needed because every row may have moved.

The plain solution is to copy the items before sorting and put the copy back later. That is wrong as soon as the list changes in between: a deleted row would come back and a new one would vanish. I therefore treat the remembered list, _unsortedItems, as a source of order only. What the list contains is always decided by the current Items. GetUnsortedItems counts the current items, then walks the remembered ones followed by the current ones, taking each item only while its count lasts. The result has exactly the current contents.

Continuing the example, suppose Apple is deleted while the list is sorted and Date is added at the end. The current items are Banana, Cherry, Date and the remembered ones are Cherry, Apple, Banana. The walk takes Cherry, skips Apple because it has no count, takes Banana, then finds Banana and Cherry used up in the second half and takes Date. The restored order is Cherry, Banana, Date. An item put in place of another is not among the remembered ones, so it counts as added and goes after the older items.

I also considered overriding the insert, remove, replace and clear hooks to keep the remembered list in step. BindingList raises its change events from inside those methods, so a handler that sorts or removes the sort at that moment would meet a half-updated copy. The class also wraps a List<T> that whoever created it may still hold and change directly, and no hook sees that. Matching at the moment of use copes with both. The price is two passes with a dictionary per re-sort or removal, one to count the current items and one over the remembered and current items together, plus one extra list of references while the sort lasts, which may hold on to deleted items until then.

Matching needs care over what counts as the same item. If T overrides Equals, two distinct objects can be equal, and comparing with Equals could bring back an object that has been deleted in place of its equal twin. ItemKey therefore compares by reference for reference types and by value only for value types, where equal values are interchangeable. It is a struct because a Dictionary rejects a null key, and a list may hold null items. Counting, instead of mere membership, keeps an item that occurs twice in both of its places.

Sorting a second time without removing the first sort must not overwrite the remembered order with a sorted one. ApplySortCore therefore asks GetUnsortedItems before it sorts: on an unsorted list that is a plain copy, and on a sorted one it is the earlier order with later additions folded in at the end. Folding them in at that point preserves the sequence in which they were appended, which the next sort would otherwise scramble. The field is assigned only after Sort returns, so a comparison that throws leaves the earlier remembered order intact.

For callers the class keeps its shape. The forms that cast a binding source's DataSource to this type still compile, and the extension that builds the list from source.ToList() still passes a List<T>, so the cast in RemoveSortCore holds there. SortProperty and SortDirection keep their last values after a removal, because RemoveSortCore does not touch them now and still will not. Calling it on an unsorted list returns at once and raises no reset. Whether any form relies on the sorted order surviving a removal still has to be checked, though that seems unlikely.

Tests should go through IBindingList.RemoveSort, since the core method is protected. They should pin down the plain round trip, two sorts by different properties followed by one removal, and a deletion and an addition while sorted. Further cases are a list holding the same object twice, two distinct objects that are equal, and a null item. One last test should count ListChanged events: a single Reset when a sort is removed, and none when there was no sort.

@@ -7,6 +7,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace QuasaNex.Core.Classes
 {
@@ -15,6 +17,8 @@
         private bool _isSorted;
         private ListSortDirection _sortDirection;
         private PropertyDescriptor _sortProperty;
+        // Gives the order to return to when the sort is removed; null while the list is unsorted.
+        private List<T> _unsortedItems;
 
         public bool IsSorted => _isSorted;
         public PropertyDescriptor SortProperty => _sortProperty;
@@ -40,6 +44,8 @@
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
+            List<T> unsortedItems = GetUnsortedItems();
+
             ((List<T>)Items).Sort((x, y) =>
             {
                 var xValue = prop.GetValue(x);
@@ -57,6 +63,7 @@
                     -valueResult;
             });
 
+            _unsortedItems = unsortedItems;
             _sortProperty = prop;
             _sortDirection = direction;
             _isSorted = true;
@@ -66,8 +73,75 @@
 
         protected override void RemoveSortCore()
         {
-            // Only the flag is cleared; the items keep their sorted order.
+            if (!_isSorted)
+                return;
+
+            List<T> unsortedItems = GetUnsortedItems();
+            var items = (List<T>)Items;
+            items.Clear();
+            items.AddRange(unsortedItems);
+
+            _unsortedItems = null;
             _isSorted = false;
+            // The rows have moved, so bound views must re-read the whole list.
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Returns the current items in their order before the first sort. Items that came in
+        /// since then follow in their present order.
+        /// </summary>
+        private List<T> GetUnsortedItems()
+        {
+            if (!_isSorted)
+                return new List<T>(Items);
+
+            int count;
+            var counts = new Dictionary<ItemKey, int>();
+            foreach (T item in Items)
+            {
+                var key = new ItemKey(item);
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+
+            // Each item is taken as often as the list holds it now, so removed items stay out.
+            var result = new List<T>(Items.Count);
+            foreach (T item in _unsortedItems.Concat(Items))
+            {
+                var key = new ItemKey(item);
+                if (counts.TryGetValue(key, out count) && count > 0)
+                {
+                    counts[key] = count - 1;
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Matches items by reference, or by value if T is a value type. Being a struct, it can
+        /// stand for a null item as a dictionary key.
+        /// </summary>
+        private struct ItemKey : IEquatable<ItemKey>
+        {
+            private readonly T _item;
+
+            public ItemKey(T item)
+            {
+                _item = item;
+            }
+
+            public bool Equals(ItemKey other) => typeof(T).IsValueType ?
+                EqualityComparer<T>.Default.Equals(_item, other._item) :
+                ReferenceEquals(_item, other._item);
+
+            public override bool Equals(object obj) => obj is ItemKey && Equals((ItemKey)obj);
+
+            public override int GetHashCode() => typeof(T).IsValueType ?
+                EqualityComparer<T>.Default.GetHashCode(_item) :
+                RuntimeHelpers.GetHashCode(_item);
         }
 
         public void Sort(string property, ListSortDirection direction)
